The lookups that read Civil 3D properties back from OKSTRA communication entries do not check that a matching entry exists. A missing property sends null into the drawing helpers. A hatch entry written for another property can be read as a pattern name. Both lookups should return their empty result in these cases.

GetCivilInformationFromOkstraObject searches the set with FirstOrDefault on Beschreibung. Its own comment says that when nothing matches, communObj is null and the null still goes to DrawingHelper, PointsHelper or TextHelper. AddExtraInformation skips empty values, so a missing entry is normal. An exported point with no label style, for example, has no "PointLableStyle" entry. What the helpers do with null still has to be checked, but most likely they dereference it. GetCivilInformationFromHatchObject has the same gap. It checks only the PropertyName argument, never the entry passed in. A hatch is written with both a "LayerName" and a "PatternName" entry, so a caller that passes the wrong one gets a layer name handled as a hatch pattern.

The fix belongs in this class rather than in each helper. This is the class that pairs Beschreibung with the property name, so it knows whether a real match exists. The method already returns `default` for an unknown property, and the hatch method already returns "" for a non-pattern property. A missing or mismatched entry should lead to those same empty results. The ImportPoints and ImportTexts callers check with Any before calling, so for them a match always exists and nothing changes.

Example one: a set holding only a "LayerName" entry is asked for PointStylePropertyName. Today PointsHelper.GetPointStyleByName receives null. After the fix the method returns the default ObjectId without calling any helper. Example two: a hatch's "LayerName" entry with Status "Walls" is passed with PropertyName "PatternName". Today it goes to HatchesHelper.GetHatchPatternByName. After the fix the result is "". A correct "PatternName" entry with the same call still reaches the helper, as before. A null entry now also gives "" instead of reaching the helper.

Two comments become false and need correcting: the one about passing null on, and the one describing when the hatch method returns "". Tests should cover these cases:
- an empty set returns the default ObjectId for every property name;
- a non-matching hatch entry returns "";
- a matching hatch entry is still looked up.

@@ -44,9 +44,12 @@
 
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId GetCivilInformationFromOkstraObject(HashSet<Kommunikationsobjekt> CommunicationObjects, string PropertyName)
         {
-            // If no entry matches, communObj is null, and that null is passed on to the helper
-            // chosen below.
+            // If no entry matches, there is nothing to look up, so the default ObjectId is returned
+            // instead of handing null to the helper chosen below.
             var communObj = CommunicationObjects.FirstOrDefault(k => k.Beschreibung == PropertyName);
+            if (communObj == null)
+                return default;
+
             switch (PropertyName)
             {
                 case LayerPropertyName:
@@ -75,14 +78,19 @@
         public static string GetCivilInformationFromHatchObject(Kommunikationsobjekt CommunicationObject, string PropertyName)
         {
 
-            if (PropertyName == HatchPatternPropertyName)
+            // The entry itself must hold the pattern name; an entry written for another property
+            // (such as the layer name) must not be read as a hatch pattern.
+            if (PropertyName == HatchPatternPropertyName
+                && CommunicationObject != null
+                && CommunicationObject.Beschreibung == HatchPatternPropertyName)
             {
 
 
                 return HatchesHelper.GetHatchPatternByName(CommunicationObject);
             }
 
-            // Any property other than the pattern name yields an empty string instead of a lookup.
+            // Any property other than the pattern name, or an entry that does not hold the pattern
+            // name, yields an empty string instead of a lookup.
             return "";
 
         }
